When a continuity dot is misplaced, mislabelled or missing, the curve continuity test fails without saying which dots were on screen. A failure should name the expected label and its place, along with the dots actually shown, so that it can be understood without a debugger. Everything checked today must stay checked.

The test looks up each dot with Single on an exact DotLocation and then compares its Text. If no dot sits at the expected point, Single throws an InvalidOperationException before the label assertion runs, and that exception knows nothing about dots. If the label is wrong, Assert.Equal reports two short strings such as G0 and G2 but not the joint they belong to. The count check comes first, so a missing dot ends the test with only the numbers 3 and 2.

Take a gap dot drawn at (2, 1, 0) instead of (2, 1.25, 0). Today the count is 3, the G2 and G0 checks pass, and the last lookup throws without mentioning the X dot or where it went. With the new check, the message says that X is expected at the midpoint and lists G2, G0 and X with their actual locations, so the wrong offset is plain to see. If the corner at (2, 0, 0) reads G1, the message gives that label beside its point, not as a bare string.

I put the lookup and the message in one small helper, AssertDot, because the three checks differ only in label and point. Comparing a sorted list of all dots in one assertion would also work, but it would tie the test to an ordering that has nothing to do with continuity. Adding a message to each existing assertion would not help, since Single throws before the message could be used.

The helper must stay as strict as before: exactly one dot at the point, the same exact location comparison, and the same label. Two dots on one joint still fail, and now both are listed. The count of three stays too, because it alone catches a stray dot away from the expected points, but it moves after the label checks so that a missing dot is reported by name first. A stray dot elsewhere still reports only the count, which I accept. The message relies on Point3d's own text form, and nothing compares against that text.

@@ -34,6 +34,17 @@
       try { s.Run(line); }
       finally { Eto.Headless.HeadlessPlatform.Showing -= showing; }
       return shown;
+    }
+
+    /// <summary>
+    /// Asserts that exactly one dot sits at the location and that it reads the text. The failure
+    /// message lists every dot with its label and location.
+    /// </summary>
+    static void AssertDot(Rhino.UI.TextDotUserInterfaceObject[] dots, string text, Point3d location)
+    {
+      var here = dots.Where(d => d.DotLocation == location).ToArray();
+      var all = string.Join("; ", dots.Select(d => d.Text + " at " + d.DotLocation));
+      Assert.True(here.Length == 1 && here[0].Text == text, "Expected one dot " + text + " at " + location + ", but the dots are: " + all);
     }
 
     [Fact]
@@ -225,12 +236,13 @@
         var form = Assert.IsAssignableFrom<Form>(RunShowing(s, "TestCurveContinuity " + poly + " " + line + " \"\""));
         // Three dots: one for each of the two polyline joints and one for the gap.
         var dots = s.Doc.ViewUserInterface.Find<Rhino.UI.TextDotUserInterfaceObject>();
-        Assert.Equal(3, dots.Length);
         // The two collinear segments meet as G2, and the right-angle corner reads G0. The gap is
         // marked X at its midpoint, ((2, 1) + (2, 1.5)) / 2 = (2, 1.25).
-        Assert.Equal("G2", dots.Single(d => d.DotLocation == new Point3d(1, 0, 0)).Text);
-        Assert.Equal("G0", dots.Single(d => d.DotLocation == new Point3d(2, 0, 0)).Text);
-        Assert.Equal("X", dots.Single(d => d.DotLocation == new Point3d(2, 1.25, 0)).Text);
+        AssertDot(dots, "G2", new Point3d(1, 0, 0));
+        AssertDot(dots, "G0", new Point3d(2, 0, 0));
+        AssertDot(dots, "X", new Point3d(2, 1.25, 0));
+        // Counted last, so that a missing dot is reported by its label first.
+        Assert.Equal(3, dots.Length);
         form.Close();
       }
     }
